The cat's jumping is unreliable. The frame-by-frame jump that Update drives is private, and probably nothing arms it. Even if something did, it always travels right, so a leftward jump never ends. It also keeps the fallen vertical speed from the previous jump and stops wherever X happens to pass, well above the target. Only same-row tween jumps are remembered, so column and diagonal jumps cannot be stopped. A stale jump can also clear the record of a newer one. I want every jump to land exactly on its cell in any direction, to be usable from outside, and to stop cleanly when the cat's tweens are killed.

Today the cat has two ways to jump. `Jump` builds one of three DOTween shapes depending on whether the two `RectPoint`s share a row, a column or neither. Next to it sits a second, frame-driven jump: `SetPositionVersion` arms it by recording `targetX`, `directionX`, `diffX` and `initX`, then `Update` pushes the cat along by `(1500, jumpSpeedY)·deltaTime` and subtracts `gravity·deltaTime` from `jumpSpeedY` each frame. `SetPositionVersion` is private, and probably nothing arms it. As written, the second mechanism is not usable at all.

It would also not work if someone armed it. The horizontal speed is the constant `new Vector2(1500f, 0)`, whatever the sign of `directionX`. For a leftward target, `directionX` is -1 and the test is `transform.position.x <= targetX`, but X only ever grows. The cat drifts right forever while falling under gravity, and the callback never runs. For a straight vertical move, `targetX` equals the current X. `directionX` becomes -1 because the comparison is strict, the test is true on the first frame, and the callback fires without the cat moving at all.

The vertical side has its own problems. `jumpSpeedY` starts at 2250 and is only ever decreased, so after one jump it is negative, and a second jump would begin by falling. The jump also ends as soon as X reaches the target, with no correction of Y. Take a jump from (0,0) to (300,0) at 60 fps. X gains 25 per frame and reaches 300 after 12 frames. Y has gained the sum of (2250 − 225k)/60 for k from 0 to 11, which is 12150/60 ≈ 202. The callback therefore runs with the cat roughly 200 units above the cell it was meant to land on. `diffX` and `initX` are computed and never used.

The tween side has a smaller but real gap. Only `TweenVersion`, the same-row shape, stores its sequence in `JumpSequence`. The same-column path builds `fromUp` and the diagonal path builds `jumpSequence` as locals, so nothing outside the method can stop them. `KillTweens` relies on `transform.DOKill()`. Tweens nested inside a sequence are probably not reached that way, so a jump in flight most likely keeps running after `KillTweens`, callback included. `TweenVersion`'s `OnKill` also sets `JumpSequence = null` unconditionally. If a second same-row jump starts before the first finishes, the first one's completion then clears the field that now refers to the second.

I want to make the frame-driven jump a real, public alternative, and make every jump of either kind trackable and stoppable. The frame-driven jump gets a public entry point, `FrameJump(newPosition, callback, duration = 0.25f)`. Its landing behaviour matches `Jump`: local Z -5 in flight, back to 0 on landing, the start and end clips, and then the callback. To avoid duplicating that wrapper, I pull the start clip, the Z lift and the construction of the landing `TweenCallback` out of `Jump` into a private `BeginJump`. The code is moved, not changed, so `Jump` behaves exactly as before for the InputController call that chains `HopOver` and `SlideOnArrows`.

For the motion I drop Euler integration in favour of a closed form based on elapsed time. Stepping velocity by `deltaTime` makes the path depend on the frame rate, and it only approximates the landing. That is the root of the overshoot above. The new `Update` adds `deltaTime` to an elapsed counter. While the counter is below the duration, it places the cat at the straight-line interpolation from start to target plus an arc `jumpSpeedY·t − gravity·t²/2`. Once the counter reaches the duration, it snaps exactly onto the target's X and Y. The direction problem disappears because X comes from a lerp, not a signed speed. Vertical and zero-distance moves fall out naturally too: X stays put and the arc still plays.

I keep `gravity` at 13500 and derive the launch speed per jump as `gravity·duration/2`. That value makes the arc term zero again exactly at `t = duration`, so the snap at the end is a no-op in the continuous case and only absorbs the last partial frame. The peak above the line is `gravity·T²/8`. For the default 0.25 s that gives a launch speed of 1687.5 and a peak of about 105: at t = 0.125 the term is 210.9 − 105.5 ≈ 105. For a duration of one third of a second, the launch speed comes out at exactly the old 2250, which suggests the constant was tuned for a jump of about that length. Because `jumpSpeedY` is reassigned on every arm, nothing carries over between jumps. The doc comments on `gravity` and `jumpSpeedY` must change, since both now describe something else.

The state becomes `jumpStart`, `jumpTarget`, `jumpDuration` and `jumpElapsed`, replacing the four X-only floats. The current Z is preserved in every position write, because `Jump`'s wrapper owns Z and the tween shapes only ever move X and Y. Landing goes through `FinishFrameJump`. It snaps, copies the callback, clears the jump state and then invokes. Clearing first means a callback that starts another jump, which the InputController chain makes likely, is not undone afterwards. A duration of zero or less finishes at once inside the arming call, so the callback runs synchronously instead of waiting a frame.

On the tween side, a private `StartJumpSequence` creates the sequence, stores it in `JumpSequence` and registers an `OnKill` that clears the field only if it still refers to that sequence. `TweenVersion`, the column path and the diagonal path all use it. That fixes both the untracked shapes and the stale-clear race, and the three animation shapes stay identical. I considered having `Jump` kill any running jump before starting a new one. That would silently drop the old callback and could break callers that chain on it, so I leave overlap behaviour as it is.

`KillTweens` now kills `JumpSequence` explicitly, stops the frame jump, then does what it did before to the pupils and the transform. If a jump of either kind was in progress, it also puts local Z back to 0, as landing would. Without that, an interrupted cat would stay sorted at -5. In neither case does the jump's callback run. This is a deliberate, visible change for whatever calls `KillTweens`, and probably a fix, since a killed cat previously could still finish its jump.

A public `IsJumping` property reports whether either a sequence or a frame jump is active. `KillTweens` uses it to decide whether to restore Z, and outside code can use it to avoid starting input on a moving cat. The header comment, the field docs, the `Jump` and `TweenVersion` docs, and the notes on the two clip methods all mention the old single entry point or the old stopping rule, so I reword them. I replace the doc on `Update` with an example of the new path.

There are edge cases to keep in mind. A target at the start position arcs in place and lands where it began. Negative durations behave like zero. A `FrameJump` started while a frame jump is running simply re-arms: the old callback is replaced, the same as with `jumpCallback` today. Since `JumpSequence` is public, an outside assignment still works, but the identity check means a sequence assigned from outside is not cleared by one of ours.

Tests should pin down the following. A leftward and a vertical `FrameJump` both end exactly at the target X and Y, with the callback invoked once. Two consecutive frame jumps follow the same arc height. At half the duration the offset above the line is `gravity·T²/8`. `KillTweens` during a column or diagonal `Jump` stops the motion, skips the callback, resets local Z to 0 and clears `JumpSequence`. A same-row jump whose predecessor completes late keeps `JumpSequence` pointing at itself.

@@ -2,9 +2,11 @@
  * Drives a cat piece that blocks cells. It picks eye and pupil sprites for its level and point,
  * animates the pupils, and plays named clips on its Animation component. Jump moves it to a new
  * cell in one of three DOTween shapes, chosen by whether the two RectPoints share a row, a column
- * or neither. The completion callback runs only when the movement finishes. Puff effects go
- * through the InputController singleton's fxController. A second jump, driven frame by frame in
- * Update, starts only when SetPositionVersion arms it and stops once X reaches targetX.
+ * or neither. Every shape is kept in JumpSequence so it can be stopped. The completion callback
+ * runs only when the movement finishes. Puff effects go through the InputController singleton's
+ * fxController. FrameJump is an alternative driven frame by frame in Update: it follows a gravity
+ * arc from the current position and lands exactly on the target after the given duration, in any
+ * direction. KillTweens stops either kind of jump without running its callback.
  */
 using System;
 using MeldeFen.TK2DEasyBinding.MonoView;
@@ -18,33 +20,44 @@
     public class CatController : MapEntity
     {
         /// <summary>
-        /// Downward acceleration in units per second squared, subtracted from jumpSpeedY on every
-        /// frame of the Update-driven jump.
+        /// Downward acceleration in units per second squared used by the frame-driven jump. Its
+        /// launch speed is chosen from it so that the arc returns to the straight line between
+        /// start and target exactly when the jump duration ends; the peak lies gravity·T²/8 above
+        /// that line, about 105 units for the default 0.25 s.
         /// </summary>
         private float gravity = 13500f;
         public Sequence eyesMotionSequence;
         private tk2dBaseSprite eyes;
+        /// <summary>
+        /// True while the frame-driven jump is running.
+        /// </summary>
         private bool isJumping;
         /// <summary>
-        /// Vertical speed for the Update-driven jump. Starting at 2250 and losing 13500 per second,
-        /// the cat rises for about 2250/13500 ≈ 0.17 s before it starts to fall.
-        /// </summary>
-        private float jumpSpeedY = 2250f;
-        /// <summary>
-        /// Set by SetPositionVersion. directionX is +1 or -1 and decides which comparison in Update
-        /// counts as reaching targetX.
-        /// </summary>
-        private float targetX, directionX, diffX, initX;
+        /// Initial vertical speed of the current frame-driven jump, gravity·duration/2. It is set
+        /// again for every jump, so a finished jump leaves nothing behind for the next one.
+        /// </summary>
+        private float jumpSpeedY;
+        /// <summary>
+        /// World positions the frame-driven jump starts from and lands on. Only X and Y are used;
+        /// Z is left to the caller.
+        /// </summary>
+        private Vector3 jumpStart, jumpTarget;
+        /// <summary>
+        /// Length of the current frame-driven jump and the time spent in it so far, in seconds.
+        /// </summary>
+        private float jumpDuration, jumpElapsed;
         public ParticleSystem puff;
         private tk2dBaseSprite pupils;
         public Transform Selection;
         /// <summary>
-        /// Wrapped by SetPositionVersion and invoked once by Update when the target X is reached.
+        /// Stored by SetPositionVersion and invoked once by Update when the frame-driven jump
+        /// lands. Cleared before it runs and when the jump is stopped.
         /// </summary>
         private Action jumpCallback;
 
         /// <summary>
-        /// Built by TweenVersion and set back to null by its OnKill handler.
+        /// The running tween jump of any shape. Each sequence clears the field when it is killed
+        /// or completes, but only if the field still refers to it, so a newer jump is not lost.
         /// </summary>
         public Sequence JumpSequence;
 
@@ -56,6 +69,14 @@
         public tk2dBaseSprite Pupils
         {
             get { return pupils; }
+        }
+
+        /// <summary>
+        /// True while either a tween jump or a frame-driven jump is moving the cat.
+        /// </summary>
+        public bool IsJumping
+        {
+            get { return JumpSequence != null || isJumping; }
         }
 
         /// <summary>
@@ -101,13 +122,20 @@
         }
 
         /// <summary>
-        /// Pupils is checked because cats without eyes have no pupils transform.
+        /// Pupils is checked because cats without eyes have no pupils transform. A running jump of
+        /// either kind is stopped where it is, its callback does not run, and local Z goes back to
+        /// 0 as it would on landing. The jump sequence is killed itself so the whole sequence stops
+        /// rather than relying on the transform's own tweens.
         /// </summary>
         public override void KillTweens()
         {
+            var wasJumping = IsJumping;
+            if (JumpSequence != null) JumpSequence.Kill();
+            StopFrameJump();
 
             if (Pupils) Pupils.transform.DOKill();
             transform.DOKill();
+            if (wasJumping) transform.SetLocalZ(0f);
         }
 
         /// <summary>
@@ -160,21 +188,15 @@
         }
 
         /// <summary>
-        /// Local Z is set to -5 during the flight. The shared callback puts Z back to 0, plays the
-        /// landing clip and then calls callback, which must not be null. A same-row move uses
-        /// TweenVersion's arc. A same-column move uses two vertical tweens. Any other move, such as
-        /// a diagonal, tweens X linearly while Y eases alongside.
+        /// Local Z is set to -5 during the flight. The shared landing callback puts Z back to 0,
+        /// plays the landing clip and then calls callback, which must not be null. A same-row move
+        /// uses TweenVersion's arc. A same-column move uses two vertical tweens. Any other move,
+        /// such as a diagonal, tweens X linearly while Y eases alongside. Every shape is stored in
+        /// JumpSequence.
         /// </summary>
         public void Jump(Vector3 newPosition, RectPoint p1, RectPoint p2, Action callback, float duration = 0.25f)
         {
-            JumpStartSound();
-            transform.SetLocalZ(-5f);
-            TweenCallback tweenCallback = () =>
-            {
-                transform.SetLocalZ(0f);
-                JumpEndSound();
-                callback.Invoke();
-            };
+            var tweenCallback = BeginJump(callback);
             if (p1.Y == p2.Y)
             {
                 TweenVersion(newPosition, tweenCallback, duration);
@@ -187,7 +209,7 @@
             if (p1.X == p2.X)
             {
                 var startY = transform.position.y;
-                var fromUp = DOTween.Sequence();
+                var fromUp = StartJumpSequence();
                 var dur = duration/2;
                 var disY = newPosition.y - startY;
                 fromUp.Append(transform.DOMoveY(newPosition.y - disY/2f, dur).SetEase(Ease.InCirc));
@@ -197,7 +219,7 @@
 
             // Both tweens last the full duration and run together through Join. startY2 + disY2
             // equals newPosition.y, and the callback is attached to the X tween.
-            var jumpSequence = DOTween.Sequence();
+            var jumpSequence = StartJumpSequence();
             var startY2 = transform.position.y;
             var disY2 = newPosition.y - startY2;
             var ySequence = DOTween.Sequence();
@@ -209,12 +231,11 @@
         /// <summary>
         /// X moves linearly for the whole duration. Y rises 200 units in the first half and returns
         /// to startY in the second, so the cat lands at the height it started from. Jump uses this
-        /// for same-row moves.
+        /// for same-row moves. The sequence is stored in JumpSequence.
         /// </summary>
         public void TweenVersion(Vector3 newPosition, TweenCallback tweenCallback, float duration)
         {
-            JumpSequence = DOTween.Sequence();
-            JumpSequence.OnKill(() => { JumpSequence = null; });
+            var sequence = StartJumpSequence();
 
             var startY = transform.position.y;
             var upDownSequence = DOTween.Sequence();
@@ -222,8 +243,51 @@
             upDownSequence.Append(transform.DOMoveY(startY + 200f, dur).SetEase(Ease.OutFlash));
             upDownSequence.Append(transform.DOMoveY(startY, dur).SetEase(Ease.InFlash));
 
-            JumpSequence.Append(transform.DOMoveX(newPosition.x, duration).SetEase(Ease.Linear).OnComplete(tweenCallback));
-            JumpSequence.Join(upDownSequence);
+            sequence.Append(transform.DOMoveX(newPosition.x, duration).SetEase(Ease.Linear).OnComplete(tweenCallback));
+            sequence.Join(upDownSequence);
+        }
+
+        /// <summary>
+        /// Moves the cat to newPosition along a gravity arc driven frame by frame in Update instead
+        /// of DOTween. It works in every direction, including straight up or down, and lands
+        /// exactly on newPosition's X and Y after duration seconds. Z, the clips and callback
+        /// behave as in Jump; callback must not be null.
+        /// </summary>
+        public void FrameJump(Vector3 newPosition, Action callback, float duration = 0.25f)
+        {
+            SetPositionVersion(newPosition, BeginJump(callback), duration);
+        }
+
+        /// <summary>
+        /// Creates the sequence for a tween jump and stores it in JumpSequence. The OnKill handler
+        /// only clears the field while it still refers to this sequence, so an older jump that
+        /// finishes late does not wipe out a newer one.
+        /// </summary>
+        private Sequence StartJumpSequence()
+        {
+            var sequence = DOTween.Sequence();
+            sequence.OnKill(() =>
+            {
+                if (JumpSequence == sequence) JumpSequence = null;
+            });
+            JumpSequence = sequence;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Starts the jump clip, lifts the cat to local Z -5 and returns the landing callback that
+        /// puts Z back to 0, plays the landing clip and then calls callback.
+        /// </summary>
+        private TweenCallback BeginJump(Action callback)
+        {
+            JumpStartSound();
+            transform.SetLocalZ(-5f);
+            return () =>
+            {
+                transform.SetLocalZ(0f);
+                JumpEndSound();
+                callback.Invoke();
+            };
         }
 
         public void Squeeze()
@@ -242,7 +306,8 @@
         }
 
         /// <summary>
-        /// Plays the CatJumpStart animation clip. Jump calls it before any tween starts.
+        /// Plays the CatJumpStart animation clip. Jump and FrameJump call it before the cat starts
+        /// moving.
         /// </summary>
         public void JumpStartSound()
         {
@@ -250,7 +315,7 @@
         }
 
         /// <summary>
-        /// Plays the CatJumpEnd animation clip from Jump's completion callback.
+        /// Plays the CatJumpEnd animation clip from the landing callback of Jump and FrameJump.
         /// </summary>
         public void JumpEndSound()
         {
@@ -258,44 +323,72 @@
         }
 
         /// <summary>
-        /// Arms the frame-driven jump: it records the target X and the direction and wraps the
-        /// callback. Update then moves the cat until X passes the target.
-        /// </summary>
-        private void SetPositionVersion(Vector3 newPosition, TweenCallback tweenCallback)
+        /// Arms the frame-driven jump: it records start, target and duration, picks the launch
+        /// speed from gravity and stores the callback. Update then moves the cat. A duration of
+        /// zero or less lands at once.
+        /// </summary>
+        private void SetPositionVersion(Vector3 newPosition, TweenCallback tweenCallback, float duration)
         {
             jumpCallback = () => { tweenCallback.Invoke(); };
-            targetX = newPosition.x;
-            diffX = targetX - transform.position.x;
-            initX = transform.position.x;
-            directionX = targetX > transform.position.x ? 1 : -1;
+            jumpStart = transform.position;
+            jumpTarget = newPosition;
+            jumpDuration = duration;
+            jumpElapsed = 0f;
+            jumpSpeedY = gravity*duration/2f;
             isJumping = true;
-        }
-
-        /// <summary>
-        /// The target test happens before the move, so the callback fires on the first frame after
-        /// X has reached targetX. Each frame moves by (1500, jumpSpeedY)·deltaTime. At 60 fps the
-        /// first frame adds 25 to X and 37.5 to Y, then jumpSpeedY drops by 225.
+            if (duration <= 0f) FinishFrameJump();
+        }
+
+        /// <summary>
+        /// The position is computed from the time since the jump started rather than added up from
+        /// frame steps, so the path does not depend on the frame rate. For a 0.25 s jump from
+        /// (0,0) to (300,0), at 0.125 s the cat is at (150, about 105); once 0.25 s have passed it
+        /// is placed exactly on (300,0) and the callback runs.
         /// </summary>
         private void Update()
         {
             if (!isJumping) return;
-            var isTargetReached = directionX > 0
-                ? transform.position.x >= targetX
-                : transform.position.x <= targetX;
-            if (isTargetReached)
-            {
-                if (isJumping)
-                {
-                    jumpCallback.Invoke();
-                    isJumping = false;
-                }
+            jumpElapsed += Time.deltaTime;
+            if (jumpElapsed >= jumpDuration)
+            {
+                FinishFrameJump();
                 return;
             }
-            var speed = new Vector2(1500f, 0);
-            var v = new Vector2(speed.x, speed.y + jumpSpeedY);
-            var newPosition = transform.position + ((Vector3) (v*Time.deltaTime));
-            transform.position = newPosition;
-            jumpSpeedY -= gravity*Time.deltaTime;
+            transform.position = GetFrameJumpPosition(jumpElapsed);
+        }
+
+        /// <summary>
+        /// X and Y follow the straight line from jumpStart to jumpTarget, and Y gets the arc
+        /// jumpSpeedY·t − gravity·t²/2 on top, which is zero at the start and at jumpDuration.
+        /// The current Z is kept.
+        /// </summary>
+        private Vector3 GetFrameJumpPosition(float time)
+        {
+            var progress = jumpDuration > 0f ? time/jumpDuration : 1f;
+            var x = Mathf.Lerp(jumpStart.x, jumpTarget.x, progress);
+            var y = Mathf.Lerp(jumpStart.y, jumpTarget.y, progress) + jumpSpeedY*time - gravity*time*time/2f;
+            return new Vector3(x, y, transform.position.z);
+        }
+
+        /// <summary>
+        /// Places the cat exactly on the target, ends the jump and runs its callback once. The
+        /// callback is cleared first so a new jump started from inside it is not disturbed.
+        /// </summary>
+        private void FinishFrameJump()
+        {
+            transform.position = new Vector3(jumpTarget.x, jumpTarget.y, transform.position.z);
+            var callback = jumpCallback;
+            StopFrameJump();
+            if (callback != null) callback.Invoke();
+        }
+
+        /// <summary>
+        /// Ends the frame-driven jump where it is without running its callback.
+        /// </summary>
+        private void StopFrameJump()
+        {
+            isJumping = false;
+            jumpCallback = null;
         }
 
         /// <summary>
